Removing a part by MPN today means supplying an assignment type and a program name that such a request never sends, plus a flag that silently drops the MPN if it is passed wrongly. Let callers describe an MPN removal with only the model name, family and MPN, with the permanent-delete choices still available. The JSON sent must match today's, and existing calls must keep working.

A by-model removal goes through a constructor that takes is_mpn_mode, a mode, three strings, an assignment type and a program name. The comment on it says that is_mpn_mode alone decides whether mpn, or assign_type with program_name, is written. So someone removing by MPN has to supply two values that are then discarded, and the one argument that matters is a bare true at the front. PartManager has two removal methods for MPN requests, RemoveFromServerViaMPN and RemoveFromMasterViaMPN, so this is a regular case and not an odd one.

Take the arguments true, RemoveModelMode.By_Model, "PN1", "CAPS", "MPN1", LibraryAssignmentType.PARTNUMBER, "prog". The JSON carries PN1 as model_name and MPN1 as mpn, while PARTNUMBER and prog go nowhere. With false in front and everything else equal, the request carries PARTNUMBER and prog and MPN1 disappears without any complaint. With the shorter form, "PN1", "CAPS", "MPN1" gives the same fields as the first call, and there is no flag left to get wrong.

I add a constructor that starts with the model name and forwards to the full one with true, By_Model, LibraryAssignmentType.NONE and an empty program name. Forwarding keeps one place that assigns the fields, so the two forms cannot drift apart. I could instead infer MPN mode from a non-empty mpn in the full constructor, but that would change what a call passing false together with an MPN sends today. Making the last arguments of the full constructor optional would leave the flag and the mode in front, which is most of the awkwardness. Overload resolution stays safe: the existing constructors that take arguments begin with a bool and the new one begins with a string, so no present call can bind to it.

The permanent-delete pair keeps its names, order and false defaults. That matters because the value and the decision to write it are separate: with _is_permanently_delete true and should_serialize_permanently_delete left false, the field is still omitted. I keep that behaviour and state it in the comment, since collapsing the two would make this form differ from the full one. A null or empty MPN is passed on as given, just as the full constructor does. The header comment also needs mending, because it says the MPN flag always comes from the caller.

A test should serialize the short form and the full MPN form with the same name, family and MPN and expect equal JSON, with mpn present and assign_type and program_name absent. A second case should pass true, true for the delete pair and expect permanently_delete to be true. One difference exists only in memory: assign_type is NONE where a caller may have passed PARTNUMBER before. The manager's MPN methods probably never read it, but that still has to be checked before callers move over.

@@ -2,8 +2,9 @@
  * Describes a request to remove part models, either one model or a whole family. ShouldSerialize
  * methods make sure the JSON holds only the fields relevant to the request. In By_Model mode it
  * sends model_name plus either assign_type and program_name, or mpn, depending on an MPN flag the
- * caller passes to either constructor; other modes drop these fields. permanently_delete appears
- * only when the constructor flag asks for it.
+ * caller passes to a constructor; the constructor that takes only model name, family and MPN sets
+ * that flag itself. Other modes drop these fields. permanently_delete appears only when the
+ * constructor flag asks for it.
  */
 using RalbeRex.Application.Enum;
 
@@ -67,8 +68,23 @@
         }
 
         /// <summary>
+        /// By_Model removal by MPN, for callers that have no assignment type or program name to give.
+        /// It writes the same fields as the full constructor does with is_mpn_mode true, so
+        /// assign_type and program_name are never sent and only hold NONE and an empty string.
+        /// permanently_delete is written only when should_serialize_permanently_delete is true;
+        /// setting _is_permanently_delete alone leaves it out of the JSON.
+        /// </summary>
+        public PartRemoveTransactionModel(string _model_name, string _model_family, string _mpn,
+                                        bool _is_permanently_delete = false, bool should_serialize_permanently_delete = false)
+            : this(true, RemoveModelMode.By_Model, _model_name, _model_family, _mpn, LibraryAssignmentType.NONE,
+                   string.Empty, _is_permanently_delete, should_serialize_permanently_delete)
+        {
+        }
+
+        /// <summary>
         /// The is_mpn_mode argument alone decides whether mpn, or assign_type with program_name, is
-        /// written in By_Model mode.
+        /// written in By_Model mode. For an MPN removal the shorter constructor that starts with the
+        /// model name needs neither the flag nor the assignment arguments.
         /// </summary>
         public PartRemoveTransactionModel(bool is_mpn_mode, RemoveModelMode _mode, string _model_name, string _model_family, string _mpn, LibraryAssignmentType _assign_type,
                                         string _program_name, bool _is_permanently_delete = false, bool should_serialize_permanently_delete = false)
